When a video is paused, dragging the handle of the progress slider does nothing to the video: the picture and the current-time label stay where they are, and only a drag begun during playback seeks. People often pause precisely to look for a certain moment, so dragging should also seek while paused once the clip's length is known. The video must stay paused on release, with the label showing the chosen position. During any drag the label should follow the handle, and the far end should land on the last frame. Drags begun during playback should still resume it.

The gap is in the drag start handler. It acts only when _videoState is Playing: it moves the state to UserDefine and pauses the player. A drag that begins from Pause falls through, the state stays Pause, and since the drag handler seeks only in UserDefine, every later movement of the handle is ignored. The comment above the handler says as much. The user sees a handle that moves and a video that does not.

The state already has what I need. UserDefine means that a drag is in progress, and both the drag and release handlers key off it. So I let a paused drag enter UserDefine as well. What the state cannot tell me is where the drag came from, because UserDefine overwrites it. Today that origin is implied, since only Playing leads there. Once two states lead there, it has to be remembered, and a single bool, _resumeAfterDrag, is enough.

I could instead let the drag handler seek in Pause directly and leave the state alone. That is a smaller change, but then a paused drag is never marked as a drag, and the meaning of UserDefine described on the field becomes only half true. It would also be awkward for the release handler, which uses UserDefine to know whether a drag that it owns has just ended. Going through the same state keeps one path for both kinds of drag.

On release, the two origins part. A drag from Playing keeps what it does now: Play, then the half-second wait before DelayDragEnd. A drag from Pause just sets the state back to Pause and returns. It needs no wait, because the wait exists to keep LateUpdate from writing the slider and label too early, and according to the class comment LateUpdate advances them only while Playing. The handle therefore stays where the user drops it.

That makes the label more important than before. The present drag code sets VideoPlayer.frame and then immediately prints VideoPlayer.time. A seek in Unity's player is not instantaneous, so that time can still be the old position. After a playing drag the label is soon refreshed, which hides the error. After a paused drag nothing refreshes it, and a stale value would stay until playback resumes. I therefore compute the label from the slider fraction and the clip length, which GetVideoLength already supplies.

Take a 900-frame clip at 30 frames per second, paused at 12 seconds, with the handle dragged to 0.25. Under the present lines the start handler does nothing, no frame is set and the label stays at 00:12. Under the new lines the state becomes UserDefine, the frame is set to 225, the label shows 00:07 because 7.5 seconds is truncated, and on release the state is Pause again. If the same drag begins while playing, today's code also sets frame 225, but the label may still show 00:12 at that moment; now it shows 00:07 straight away.

The far end deserves care. With the slider at 1, the present arithmetic on that clip gives frame 900, while frames count from 0 and the last one is 899. During playback that is mostly harmless, since the clip is about to end anyway. When paused, the user expects to see a still picture there, so I hold the result at the last frame. The label at that point reads 00:30, the full length, which is what someone at the end of the bar expects. The lower bound of zero keeps a clip with no reported frames at frame 0, as the present multiplication does.

A paused drag must not start before the clip is ready. GetVideoLength returns null until the frame count and frame rate are nonzero, so I use it as the condition for entering UserDefine from Pause. Before that, a paused drag behaves as it does now. I leave the Playing branch without this condition, so a drag during playback still pauses and resumes as before, and the label falls back to VideoPlayer.time if the length is unknown.

The new route also opens a timing hole that I have to close. Suppose the user drags during playback, lets go, pauses within half a second, and at once starts another drag. The second drag now puts the state in UserDefine, and the DelayDragEnd still pending from the first would find UserDefine and turn it into Playing, although the player is paused. Cancelling the pending call at the start of every drag prevents that. It also means that a second drag begun soon after a release during playback is no longer cut short halfway.

In that last case the start handler still does not pause the player, because the state is already UserDefine. _resumeAfterDrag remains true from the first drag, so the release calls Play and schedules the wait again, which is right. I leave the missing pause alone, as it is how such a drag begins today and it has no bearing on paused seeking.

For callers nothing changes in signature. The screens that use this player set positions and a close callback, pass a URL and start full-screen playback, and none of that depends on the drag handlers. Neither the start nor the release handler raises OnPlayerStateChanged, and I keep it so for paused drags, since the player is paused before and after. Two things still have to be checked on a device: that nothing displayed over the video while paused blocks the handle, and that the target platforms redraw the picture after a seek in a paused player, which they probably do.

A test should pin down the paused drag first: after it the video is not playing, the frame matches the fraction, and the label matches the handle. It should also cover the drag to the far end, a paused drag on a clip with no known length, which must not touch the frame, and a playback drag, which must resume. The most valuable case is the quick sequence of playback drag, pause and paused drag held for longer than half a second, because only that one shows whether the pending call is really cancelled.

@@ -3,7 +3,8 @@
  * current and total time labels, and a full-screen toggle. Awake looks up child objects by key in
  * a GameObjectRef and wires every handler, so SetUrl, OnlyFull and the play methods assume Awake
  * has run. The handlers share _videoState: Pause and Play set it, a slider drag moves it to
- * UserDefine while seeking, and LateUpdate advances the label and slider only while it is Playing.
+ * UserDefine while seeking and its release returns it to the state the drag began in, and LateUpdate
+ * advances the label and slider only while it is Playing.
  * State changes go out through OnPlayerStateChanged, and full-screen changes through OnPlayerFull.
  */
 using System;
@@ -68,6 +69,12 @@
         /// writes the time label and slider.
         /// </summary>
         private PlayerState _videoState;
+        /// <summary>
+        /// True when the current slider drag began while Playing, so that releasing the handle
+        /// resumes the video; false when it began from Pause. Only meaningful while _videoState is
+        /// UserDefine.
+        /// </summary>
+        private bool _resumeAfterDrag;
         /// <summary>
         /// Scale restored to the player when it leaves full screen.
         /// </summary>
@@ -104,27 +111,31 @@
 
             var silderItem = refPanel["Handle"].GetComponent<QtVideoPlayerSilderItem>();
             _progressBar.onValueChanged.AddListener((a) => { });
-            // Only a drag that begins while Playing pauses the video and switches to UserDefine. A
-            // drag starting from Pause leaves OnDragHandle inactive, so no seeking happens.
+            // A drag that begins while Playing pauses the video for the time of the seek. A drag
+            // that begins from Pause seeks as well, but only once the clip has reported its length;
+            // before that OnDragHandle stays inactive.
             silderItem.OnDragStartHandle = () =>
             {
+                // A DelayDragEnd still pending from an earlier drag would switch the state to
+                // Playing in the middle of this one.
+                CancelInvoke("DelayDragEnd");
                 if (_videoState == PlayerState.Playing)
                 {
+                    _resumeAfterDrag = true;
                     _videoState = PlayerState.UserDefine;
                     VideoPlayer.Pause();
                 }
+                else if (_videoState == PlayerState.Pause && GetVideoLength() != null)
+                {
+                    _resumeAfterDrag = false;
+                    _videoState = PlayerState.UserDefine;
+                }
             };
             silderItem.OnDragHandle = () =>
             {
                 if (_videoState == PlayerState.UserDefine)
                 {
-                    // Seeks by fraction of total frames: a slider value of 0.25 on a 1000-frame
-                    // clip sets frame 250.
-                    float time = _progressBar.value * VideoPlayer.frameCount;
-                    VideoPlayer.frame = (long)(time);
-                    // The label shows VideoPlayer.time truncated to whole seconds as mm:ss; for
-                    // example, 75.6 s becomes 01:15.
-                    _currentTime.text = new TimeSpan(0, 0, (int)VideoPlayer.time).ToString(@"mm\:ss");
+                    SeekToSlider();
                 }
             };
             // Play is called only when the drag started from Playing, so a paused video stays
@@ -133,6 +144,13 @@
             {
                 if (_videoState != PlayerState.UserDefine)
                     return;
+                if (!_resumeAfterDrag)
+                {
+                    // LateUpdate writes nothing in Pause, so the slider and label keep the chosen
+                    // position and no delay is needed.
+                    _videoState = PlayerState.Pause;
+                    return;
+                }
                 VideoPlayer.Play();
                 // Staying in UserDefine for 0.5 s keeps LateUpdate from writing the slider and
                 // label until DelayDragEnd switches back to Playing.
@@ -311,6 +329,27 @@
             FullScreenBtn_OnClick(null, true);
         }
         
+        /// <summary>
+        /// Moves the video to the position of the progress slider and shows that position in the
+        /// current-time label.
+        /// </summary>
+        private void SeekToSlider()
+        {
+            // Seeks by fraction of total frames: a slider value of 0.25 on a 1000-frame clip sets
+            // frame 250. Frames count from 0, so the far end is held at the last frame.
+            long frame = (long)(_progressBar.value * VideoPlayer.frameCount);
+            long lastFrame = Math.Max(0L, (long)VideoPlayer.frameCount - 1);
+            VideoPlayer.frame = Math.Min(frame, lastFrame);
+
+            // VideoPlayer.time can still hold the old position until the seek has finished, and
+            // nothing corrects the label while paused, so the label is worked out from the slider.
+            // VideoPlayer.time is used only while the length is unknown.
+            float? length = GetVideoLength();
+            double seconds = length != null ? _progressBar.value * length.Value : VideoPlayer.time;
+            // Truncated to whole seconds as mm:ss; for example, 75.6 s becomes 01:15.
+            _currentTime.text = new TimeSpan(0, 0, (int)seconds).ToString(@"mm\:ss");
+        }
+
         private float? GetVideoLength()
         {
             // Returns null until the clip reports a nonzero frame count and frame rate, which also
